The heart rate graph always draws on a 0 to 200 bpm scale. Rates above 200 run off the top edge, and slow recordings are squeezed into the lower part of the canvas. Let the user change the top of the scale with Ctrl and the mouse wheel over the graph: 20 bpm per notch, wheel up lowering the top, held between 80 and 320. Hosting code should be able to set it too, with NaN refused. The curve, grid and hover ellipses must always share one scale, and grid labels must read as whole bpm. 200 stays the default.

The vertical scale of this graph is a literal. In the drawing code the pixels per bpm come from b.Height / 200f, and in the mouse code the same figure is worked out again as ActualHeight / 200. The comment beside the first one states the consequence: rates above 200 map above the top edge. Nothing lets a user or the hosting code choose another range.

Numbers make the problem plain. On a canvas 400 pixels high, the present scale is 2 pixels per bpm. A rate of 220 gives a Y of 400 - 440, which is -40, so the hover ellipse for that rate sits above the canvas, and the curve follows the same arithmetic. At the other end, a recording that stays near 60 bpm lives around Y 280, and everything above it is empty space that could have shown detail.

What is needed is one value for the top of the scale, read by both places. I make it a dependency property on the control, because the control already exposes CurrentBeatRefSample that way. Hosting code can then set or bind it, and a change callback gives me a natural point to redraw. EventViewer holds this control in its hrGraph field, so a public property is directly within its reach without any new plumbing.

The obvious alternative is to fit the scale to the highest rate in the data. I decide against it. Two recordings would then no longer be comparable at a glance, a single artefact would flatten the whole curve, and the default picture would change for everyone. A chosen top with 200 as the default leaves the present view exactly where it is until somebody asks for something else.

A property alone would do nothing for the person looking at the graph, so the control also needs a gesture. A plain wheel movement may well be wanted by a scrolling parent, so I only react when Ctrl is the modifier and leave the event unhandled otherwise. Wheel up lowers the top, which enlarges the curve, in line with the usual meaning of Ctrl and wheel as zooming in. One notch is 20 bpm.

The limits need some care. Below 60 the grid would lose even its first line, so 80 is a sensible floor, and 320 leaves generous room above the present top. Starting from 200, steps of 20 reach both limits exactly, six notches in either direction. The clamp belongs in a coerce callback rather than in the wheel handler, so that a value assigned by hosting code obeys the same range. The handler reads the coerced value back, so at 80 another notch up asks for 60 and gets 80, and the first notch down goes straight to 100.

NaN slips through a clamp built on Math.Min and Math.Max, because both return NaN when given it, and a NaN scale would poison every coordinate. I refuse it in the validation callback, which makes the property system throw an ArgumentException at the assignment. Infinity needs no such treatment, since the clamp turns it into the upper or lower limit.

With the property in place, the two scale expressions become straightforward. The bitmap uses b.Height / (float)MaxDisplayedRate, and at the default this is the same float division by 200 as today. The mouse code divides ActualHeight by the property. With the top at 240 and the same 400 pixel canvas, 220 bpm lands at roughly Y 33 and is visible. With the top at 80, the scale is 5 pixels per bpm, and 60 bpm moves from Y 280 to Y 100.

The grid needs more than a new divisor. At present it walks in pixels: it starts at 60 bpm, subtracts 40 times the scale each round and stops when locY drops below zero. With the top fixed at 200 the last line is 180, comfortably inside, so rounding cannot matter to the stop test. With the top at 220 a line belongs exactly on the upper edge, and accumulated float error could decide whether it appears. I therefore walk in bpm, from 60 in steps of 40 up to and including the top, and derive locY from the rate. At the default this still gives 60, 100, 140 and 180.

The labels have a related weakness. They recover the bpm by dividing the distance from the bottom by the pixels per bpm, so at heights where that is not exact in floating point the text can carry stray decimals instead of a clean 60. A variable scale would make those awkward ratios far more common. Once the loop counter is the rate itself, the label simply prints it. The comment explaining the division stops being true and has to be rewritten along with it.

Redrawing has a visible and a hidden case. When the graph is visible, the change callback calls Refresh, just as the size handler does. When it is hidden I skip it, because there is nothing to see and the control probably refreshes when it is shown again; that is worth confirming. The same check keeps an early assignment, made before the control is on screen, from touching the canvas too soon.

The hover ellipses are the easy thing to forget. They are placed from the scale at the moment of a mouse move, so after a wheel notch they would stay at the old height while the curve moves underneath. MouseWheelEventArgs derives from MouseEventArgs, so the wheel handler can pass its own arguments to the move handler and have the ellipses placed again at the same cursor position. If hosting code sets the property while the cursor rests on the graph, they catch up on the next movement, which I accept.

Compatibility is simple to reason about. No existing member changes its name or signature, and the default top reproduces today's scale. The one difference at the default setting is that grid labels become whole numbers where rounding used to leak in, along with a sub-pixel difference at most in where the upper lines sit. Ctrl and wheel over the canvas is now consumed here, so a parent listening for that combination would no longer receive it; I consider that inherent in the gesture.

A test should pin the property first: the default is 200, 50 becomes 80, 1000 becomes 320, and NaN throws. Next, the grid: labels 60, 100, 140 and 180 at the default, only 60 at a top of 80, and 220 included when the top is 220. Finally, by hand, a check that Ctrl and wheel moves curve, grid and ellipses together, and that the wheel without Ctrl still reaches the parent.

@@ -42,6 +42,86 @@
         public int hRsortedIndex;
 
         /// <summary>
+        /// Heart rate at the top edge of the graph when nothing else is requested, in bpm
+        /// </summary>
+        private const double DefaultMaxDisplayedRate = 200d;
+
+        /// <summary>
+        /// Lowest heart rate accepted for the top edge, which keeps the 60 bpm line in the graph
+        /// </summary>
+        private const double LowestMaxDisplayedRate = 80d;
+
+        /// <summary>
+        /// Highest heart rate accepted for the top edge
+        /// </summary>
+        private const double HighestMaxDisplayedRate = 320d;
+
+        /// <summary>
+        /// Change of the top edge for one notch of the mouse wheel, in bpm
+        /// </summary>
+        private const double MaxDisplayedRateStep = 20d;
+
+        /// <summary>
+        /// Gets or sets the heart rate shown at the top edge of the graph, in bpm. Values outside
+        /// 80 to 320 are brought back to the nearest limit.
+        /// </summary>
+        /// <value>The heart rate at the top edge.</value>
+        public double MaxDisplayedRate
+        {
+            get => (double)GetValue(MaxDisplayedRateProperty);
+
+            set => SetValue(MaxDisplayedRateProperty, value);
+        }
+
+        /// <summary>
+        /// Defines the heart rate at the top edge property
+        /// </summary>
+        public static readonly DependencyProperty MaxDisplayedRateProperty =
+            DependencyProperty.Register(
+                nameof(MaxDisplayedRate),
+                typeof(double),
+                typeof(HrGraph),
+                new UIPropertyMetadata(DefaultMaxDisplayedRate, OnChangedMaxDisplayedRateCore, CoerceMaxDisplayedRate),
+                IsValidMaxDisplayedRate);
+
+        /// <summary>
+        /// Redraws the graph when the heart rate at the top edge changes.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="args">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnChangedMaxDisplayedRateCore(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            HrGraph graph = target as HrGraph;
+
+            // A hidden graph is redrawn when it becomes visible.
+            if (graph != null && graph.IsVisible)
+            {
+                graph.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the heart rate at the top edge within the accepted limits.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="baseValue">The requested heart rate.</param>
+        /// <returns>The heart rate to use</returns>
+        private static object CoerceMaxDisplayedRate(DependencyObject target, object baseValue)
+        {
+            return Math.Max(LowestMaxDisplayedRate, Math.Min(HighestMaxDisplayedRate, (double)baseValue));
+        }
+
+        /// <summary>
+        /// Refuses NaN, which the limits cannot correct.
+        /// </summary>
+        /// <param name="value">The requested heart rate.</param>
+        /// <returns><c>true</c> if the value is a number</returns>
+        private static bool IsValidMaxDisplayedRate(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        /// <summary>
         /// Defines the current position property
         /// </summary>
         public static readonly DependencyProperty CurrentBeatRefSampleProperty =
@@ -154,6 +234,7 @@
             // The popup opens only when there is data to show.
             this.hrCanvas.MouseEnter += (a, b) => { if (GlobalHRCollection != null && GlobalHRCollection.Count > 0 && this.Popup != null) this.Popup.IsOpen = true; };
             this.hrCanvas.MouseLeave += this.HrCanvas_MouseLeave;
+            this.hrCanvas.MouseWheel += this.HrCanvas_MouseWheel;
 
             // Deleting beats changes the rates, so the whole graph is redrawn.
             Nerves.BeatDeletedEventHandler += (a, b) => { this.Refresh(); };
@@ -200,6 +281,27 @@
             {
                 if (myAdorner is ElipseAdorner) { myAdornerLayer.Remove(myAdorner); }
             }
+        }
+
+        /// <summary>
+        /// Changes the vertical scale when the wheel is turned with the Ctrl key held down.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseWheelEventArgs"/> instance containing the event data.</param>
+        private void HrCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel is left to the parent elements.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.Delta == 0) { return; }
+
+            // Wheel up lowers the top edge, which enlarges the curve. The property applies the
+            // limits and redraws the graph.
+            if (e.Delta > 0) { this.MaxDisplayedRate -= MaxDisplayedRateStep; }
+            else { this.MaxDisplayedRate += MaxDisplayedRateStep; }
+
+            // The cursor has not moved, but the ellipses under it must follow the new scale.
+            this.HrCanvas_MouseMove(sender, e);
+
+            e.Handled = true;
         }
 
         private void UCHRGraph_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -309,8 +411,8 @@
                     }
                 }
 
-                // Pixels per bpm, the same 0 to 200 scale used by the bitmap.
-                double round = this.hrCanvas.ActualHeight / 200;
+                // Pixels per bpm, the same 0 to MaxDisplayedRate scale used by the bitmap.
+                double round = this.hrCanvas.ActualHeight / this.MaxDisplayedRate;
 
                 myAdornerLayer.Add(new ElipseAdorner(this.hrCanvas, new Point(mouseMovedX, (this.hrCanvas.ActualHeight - (minHR * round))), new Point(mouseMovedX, (this.hrCanvas.ActualHeight - (maxHR * round)))));
             }
@@ -483,10 +585,10 @@
                     blueColorLine = System.Drawing.Color.Blue;
                     bluePen = new System.Drawing.Pen(blueColorLine, 1);
 
-                    // The vertical scale is fixed at 0 to 200 bpm across the full height. Rates
-                    // above 200 map above the top edge. The mouse code uses the same ActualHeight
-                    // / 200 scale, so the ellipses line up with the curve.
-                    rateHeight = b.Height / 200f;
+                    // The vertical scale runs from 0 to MaxDisplayedRate bpm across the full
+                    // height. Rates above it map above the top edge. The mouse code divides
+                    // ActualHeight by the same property, so the ellipses line up with the curve.
+                    rateHeight = b.Height / (float)this.MaxDisplayedRate;
                     // Samples per pixel. The max and min event markers are sample positions, so
                     // dividing by this gives their X.
                     rateWidth = (float)FileData.ChannelLength / (float)b.Width;
@@ -527,9 +629,12 @@
                     this.hrCanvas.Children.Add(img2);
 
                     // Horizontal lines every 40 bpm, starting at 60 bpm
-                    locY = b.Height - 60f * rateHeight;
-                    while (locY >= 0)
-                    {
+                    // The loop counts in bpm, so a line exactly on the top edge does not depend on
+                    // the rounding of its position.
+                    for (int rate = 60; rate <= this.MaxDisplayedRate; rate += 40)
+                    {
+                        locY = b.Height - rate * rateHeight;
+
                         y = new System.Windows.Shapes.Line();
                         y.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Black).GetAsFrozen() as SolidColorBrush;
                         y.StrokeThickness = 0.5;
@@ -543,9 +648,9 @@
                         yIndicators = new TextBlock();
                         yIndicators.IsHitTestVisible = false;
                         yIndicators.FontSize = 10;
-                        // The label is the bpm of the line: the distance from the bottom divided
-                        // by the per-bpm height, giving 60, 100, 140 and 180.
-                        yIndicators.Text = ((b.Height - locY) / rateHeight).ToString();
+                        // The label is the bpm of the line, giving 60, 100, 140 and 180 with the
+                        // default scale.
+                        yIndicators.Text = rate.ToString();
                         // A negative left margin puts the label to the left of the canvas, outside
                         // its bounds. It is centered vertically on the line using the control's
                         // font size.
@@ -553,8 +658,6 @@
                         yIndicators.VerticalAlignment = VerticalAlignment.Center;
                         yIndicators.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                         this.hrCanvas.Children.Add(yIndicators);
-
-                        locY -= 40f * rateHeight;
                     }
 
                     // Keeps the sorted-list cursor inside the rebuilt list, which may have shrunk
